The e-commerce tab fetches the marketplace record only after its first render. If the stock card moves to a different stock while the tab stays on screen, the new stock's record is never requested. The marketplace inputs can then keep showing, and editing, values that belong to the earlier stock, and a save could attach them to the wrong card. The tab should load the matching record each time the stock id changes. If that load fails, the earlier stock's values must not stay behind. Opening the tab for a single stock should work as it does now.

The load in OnAfterRenderAsync sits behind if(firstRender). That flag is true once in the life of a component instance, so the tab asks for exactly one marketplace record however many stocks pass through it. The id sent with the request comes from Stok, which is a parameter, and a parameter can change while the instance lives on. Nothing in the condition looks at the id, and that is the whole cause.

The effect is worse than a stale label. The loaded record is also assigned to StokInsertModel.jetstok, the object the marketplace inputs are bound to and which the parent shares. If the host keeps its insert model while it changes the stock, the earlier stock's record stays there, ready to be saved under the new id. If the host supplies a fresh insert model instead, the inputs show whatever that model starts with, and the stored settings never arrive. I still have to check which of the two the parent does, but both are wrong and have the same remedy.

Take a card opened on stock 42 and then moved to stock 57. Under the present condition the first render requests 42 and stores its record. The render for 57 arrives with firstRender false, so the block is skipped and no request for 57 goes out. With the new condition the first render records "42" and loads as before. The render for 57 compares "57" with "42", finds them different, and loads the record for 57. Going back to 42 loads again, because only the last requested id is remembered.

I keep the work in OnAfterRenderAsync and do not move it to a parameter hook. The request blocks until the response arrives, and the present order lets the view draw first and fill in afterwards. It also calls the parent's CloseLoader once the view exists. Moving the load ahead of rendering would change that sequence for the ordinary single-stock case, which has nothing wrong with it. Widening the condition leaves that path alone.

The other option is to have the host recreate the tab for each stock, so that firstRender becomes true again. That puts the duty on every host and throws away state in the tab that has nothing to do with the marketplace record. The component already receives the id and already knows how to load by it, so it is the natural place to notice the change.

I compare the id in its text form, held in yuklenenStokId. The request already sends the id as text, so the comparison uses the same key the service gets, and the field does not depend on the numeric type of id. The starting value is an empty string, but it never decides the first load, because firstRender alone is enough for that.

The id has to be recorded before the request, not after it. The load calls StateHasChanged, which causes another render and so another pass through this method. CloseLoader may well make the parent render too. If the id were stored only on success, a failing request could be repeated on every later render, each time blocking the view. Recording it first means one attempt per change of stock. The cost is that a failed load is not retried until the id changes or the tab is created again, which matches today's single attempt.

Failure needs its own care. Today the catch block leaves StokInsertModel.jetstok as it was, which is reasonable on the first render because nothing from another stock has been loaded yet. After a change of stock the same behaviour would keep the values of 42 on the card for 57. So on any load other than the first I put an empty JetStokBagModel in both places and re-render before sending the request. If the request for 57 throws, the inputs are blank. If it succeeds, the loaded record replaces the empty one.

I do that reset at the start of the try block and not in the catch. The catch also covers StateHasChanged and whatever follows the assignment, so an exception after a good load would otherwise wipe a record that had arrived correctly. Clearing up front avoids this, and an exception raised while clearing still reaches the handler that closes the loader. On the first render the reset is skipped, so the insert model's initial content survives a failed load just as it does now.

One consequence a host will notice is that unsaved marketplace edits for the earlier stock are dropped when the id changes. I think that is right, since they belong to the other card. A related case is a new card whose id is assigned in place after saving: the tab now reads the record back for the fresh id. If the parent assigns the id before it has sent the marketplace values, they would be lost, so the save order there has to be checked. I also expect CloseLoader to be harmless when no loader is open, which deserves a quick look, because it now runs after each load and not just once.

I do not react to a replaced insert model when the id stays the same. A host that builds that object inline would hand over a new instance on each of its renders, and together with CloseLoader this could turn into a loop of blocking requests. The id is a steadier signal. The descriptions that speak of a single load, or of the previous value always surviving a failure, have to be brought into line with the new rule.

A test should render the tab with stock 42, then pass stock 57 on the same instance, and expect one request for each id with the second record in StokInsertModel.jetstok. A further render with 57 must send nothing. A failing request for 57 should leave an empty record, the same instance in the jetstok property and the insert model, and a closed loader. A failing first request should still leave the insert model's original jetstok in place.

@@ -1,12 +1,13 @@
 /*
- * Renders the e-commerce tab of a stock card and loads the stock's marketplace settings once,
- * after the first render. The view builds four collapsible sections: text inputs two-way bound to
- * fields of the Stok parameter, two groups of checkboxes, and a marketplace group whose inputs are
- * bound to StokInsertModel.jetstok. On the first render, OnAfterRenderAsync requests the
- * marketplace record for Stok.id and stores it in both the jetstok property and
- * StokInsertModel.jetstok, so edits land in one shared object. It then re-renders and asks the
- * parent StokPage to close its loader. Every input also receives the parent's Kilit flag, which
- * the checkboxes get negated as ReadOnly.
+ * Renders the e-commerce tab of a stock card and loads the stock's marketplace settings after the
+ * first render and again whenever the stock id changes. The view builds four collapsible sections:
+ * text inputs two-way bound to fields of the Stok parameter, two groups of checkboxes, and a
+ * marketplace group whose inputs are bound to StokInsertModel.jetstok. For each new stock id,
+ * OnAfterRenderAsync requests the marketplace record for Stok.id and stores it in both the jetstok
+ * property and StokInsertModel.jetstok, so edits land in one shared object. It then re-renders and
+ * asks the parent StokPage to close its loader. When the stock changes, the earlier stock's record
+ * is dropped before the request, so it cannot stay on the new card if the load fails. Every input
+ * also receives the parent's Kilit flag, which the checkboxes get negated as ReadOnly.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -38,15 +39,18 @@
         public QUAVINEXModels.Models.Api.StokModel Stok { get; set; } = new();
 
         /// <summary>
-        /// Insert model shared with the parent; its jetstok member is replaced after loading and is
-        /// the binding target of the marketplace section.
+        /// Insert model shared with the parent; its jetstok member is the binding target of the
+        /// marketplace section. It is replaced after every load, and emptied first when the load
+        /// was caused by a change of stock, so unsaved marketplace edits do not carry over to
+        /// another stock.
         /// </summary>
         [Parameter]
         public StokInsertModel StokInsertModel { get; set; } = new();
 
         /// <summary>
         /// Parent stock page; this component reads its Kilit flag while rendering and calls its
-        /// CloseLoader after the load attempt, so it must be set before the first render.
+        /// CloseLoader after every load attempt, one per stock id shown, so it must be set before
+        /// the first render.
         /// </summary>
         [Parameter]
         public Stok StokPage { get; set; }
@@ -122,6 +126,12 @@
         #endregion
 
         private bool jetstokYayın = false;
+
+        /// <summary>
+        /// Text form of the stock id whose marketplace record was requested last, whether or not
+        /// that request succeeded; compared after every render to notice a change of stock.
+        /// </summary>
+        private string yuklenenStokId = "";
 
 
         /// <summary>
@@ -303,15 +313,30 @@
         }
 
         /// <summary>
-        /// Runs the load only on the first render, so the view first draws with whatever
-        /// StokInsertModel.jetstok holds and is filled in afterwards.
+        /// Runs the load on the first render and after any later render that finds a different
+        /// stock id, so the view first draws with whatever StokInsertModel.jetstok holds and is
+        /// filled in afterwards. Renders that leave the stock id unchanged load nothing.
         /// </summary>
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            if(firstRender)
-            {
+            string stokId = Stok.id.ToString();
+            if(firstRender || stokId != yuklenenStokId)
+            {
+                // Recorded before the request: the load itself causes further renders, and a
+                // failing request must not be repeated by each of them.
+                yuklenenStokId = stokId;
+
                 try
                 {
+                    if (!firstRender)
+                    {
+                        // The card has moved to another stock. The earlier stock's record is
+                        // dropped now, so it is gone even if the request below fails.
+                        this.jetstok = new JetStokBagModel();
+                        this.StokInsertModel.jetstok = this.jetstok;
+                        StateHasChanged();
+                    }
+
                     // Api.Send returns its result directly and is not awaited, so this call blocks
                     // until the response arrives. The stock id travels as the sid query pair; for
                     // Stok.id 42 the pair is ("sid", "42").
@@ -328,7 +353,7 @@
                     // Pointing the insert model at the same instance keeps the jetstok property
                     // and the marketplace inputs in step; edits through either one reach both.
                     this.StokInsertModel.jetstok = this.jetstok;
-                    // Needed because the data arrives after the first render has finished; without
+                    // Needed because the data arrives after the current render has finished; without
                     // it the loaded values would not show until some other event re-rendered the
                     // component.
                     StateHasChanged();
@@ -338,8 +363,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is only written to standard error and StokInsertModel.jetstok
-                    // keeps its previous value, so the tab stays usable without loaded data.
+                    // The exception is only written to standard error. On the first render
+                    // StokInsertModel.jetstok keeps its previous value; after a change of stock it
+                    // holds the empty model set above. Either way the tab stays usable without
+                    // loaded data and never shows another stock's record.
                     Console.Error.WriteLine(ex);
                     StokPage.CloseLoader();
                 }
